When the data rule search climbs from a native window into a window with WPF content, it guesses the element from a single screen point. For a child window hosted inside WPF, rules should come from the element hosting it, not from whatever lies at the child's centre. If a parent or owner has nothing under that centre, its window-wide rules should still be found. When only native focus exists, the focused window is tested at the screen's top-left corner; its logically focused element, or else its root, should be used. Explicit point queries must keep hitting exactly the given point.

The walk over native windows carries one piece of information from window to window: a screen point. FindInHwndSource maps that point into the root visual, calls InputHitTest, and raises the event on whatever comes back. For a search that starts from a real screen point this is right for the first window, because the point is the question being asked. In the other situations the point is only a substitute for something the walk already knows better.

The first of those is climbing out of a child window. Both the parent method and the loop take the centre of the child's rectangle and hit-test the parent there. If the child is hosted by an HwndHost, the right element is the host, since its ancestors are the ones that logically contain the child. A hit test can miss it: InputHitTest ignores disabled elements, and it returns the topmost WPF element at the point, which may be one stacked over the host. A host that draws nothing of its own is also probably passed over in favour of what lies behind it. Rules attached to the host or to a panel close around it are then silently lost.

The second is an owned window. As I understand it, GetParent yields the owner for a top-level popup or dialog, so the walk does reach the owner, but the dialog's centre need not lie inside it. Take an owner covering (0,0) to (800,600) and a dialog covering (700,500) to (1300,900). The centre is (1000,700), outside the owner, so the hit test gives null and the owner contributes no WPF rules. Move the dialog to (200,100)–(600,400) and the centre becomes (400,250), where the same owner may well contribute. The result should not depend on where the user drags the dialog.

The third is native focus without WPF focus. FindActiveDataRules passes default(System.Drawing.Point), which is (0,0), the top-left corner of the primary screen. For a borderless window at 96 dpi whose content starts at (200,150), that maps to (-200,-150) in the root visual and hits nothing. For a window that covers the corner, it hits whatever sits in the corner. Neither answer has anything to do with focus.

All three share a cause: the starting element is reduced to a point too early. So I want the walk to carry an origin that says how the current window was reached, and to turn it into an element only once the HwndSource is at hand. There are three ways to reach a window: by focus, by a point, or from a child window.

I could add a child handle parameter and make the point nullable, leaving two loose values to travel together. That would work, but only three combinations make sense, and both places that compute a centre would have to keep the handle and the point in step. A small private class with one factory per case keeps invalid combinations from arising and puts the GetWindowRect call in one place. It is internal to this class, so callers of the interface see no signature change.

To find the host I need the element whose native handle equals the child just visited. I could walk the visual tree looking for HwndHost instances, but that means visiting every element of a large window on each query. HwndSource already exposes its registered keyboard sinks through ChildKeyboardInputSinks, and HwndHost registers itself there when it joins a source. Filtering that sequence to HwndHost and comparing Handle is short and touches only hosted windows. The loop moves up one GetParent step at a time, so the remembered child is the immediate one, which is the window an HwndHost owns.

The child case therefore has a fixed preference: the host if there is one, then the element under the child's centre, then the root visual. The middle step keeps today's answer for windows that have no host but do overlap something in the parent. The last step covers the dialog at (1000,700): the origin finds no host, the hit test yields null, and the event is raised on the owner's root, so rules declared for the whole window are found. With the dialog at (400,250) the middle step answers as it does now, provided an element is hit there.

For an explicit point in the first window I keep the plain hit test and no fallback. If someone asks what is at a position and WPF says nothing is there, raising the event on the root would be an answer to a different question. Once the walk moves to that window's parent it becomes a child-window step like any other, so the host and root rules apply from the second window on. That is a visible difference for point queries too, and a wanted one.

For focus I use FocusManager.GetFocusedElement on the root visual. When keyboard focus is not on a WPF element, the logical focus of the scope is the best record of where the user was working. If the root has no such element, the root itself is the start. The borderless window at (200,150) thus goes from no WPF rules to those on its logically focused element and its ancestors. GetFocus returning zero still gives an empty walk, because the loop condition is checked before anything else.

Some edges need care. A root visual that is not a UIElement still yields nothing, since that check stays ahead of the choice of element. HwndHost.Handle is zero before its window is built, but the child branch only runs with a non-zero child handle, so an unbuilt host cannot match by accident. The null check after the element is chosen has to stay, because a point query can still miss.

Ordering is preserved. Within each window the WPF rules still come before those of the non-WPF wrapper, and the origin is computed after both have been yielded and before the handle moves to its parent, just where the centre is computed today. The rectangle is therefore read at the same moment of a lazy enumeration as before.

Callers will notice more rules in some cases and different ones in others: where the hit test used to find a neighbour, overlay or backdrop instead of the host, that element's rules give way to the host's. The comments that describe the reference point as the only mechanism become false, so the summary at the top, the remark about the zero point and the description of the parent step all need to change with the code.

Tests should pin each origin separately. One should host a WinForms control in a disabled WindowsFormsHost that has a rule handler, and expect that handler to be queried. Another should place an owned window with its centre outside the owner and expect the owner's root handler to run. A third should set native focus on a WPF window away from the screen corner, with a logically focused element, and expect that element's rules. The last should query a point over an area where nothing can be hit and confirm that the first window's root is not queried.

@@ -1,9 +1,11 @@
 /*
  * Gathers data rules across mixed WPF and Windows Forms window hierarchies, starting from the
  * focused element, a screen point or a given control and walking upward through native parent
- * windows. At each window it hit-tests any hosted WPF content at a reference screen point and
- * raises the bubbling data-rule event, then asks the WinForms or native window wrapper for that
- * handle if it implements IDataRuleProvider. Windows are visited innermost first.
+ * windows. At each window it picks the element of any hosted WPF content that the search passes
+ * through (the host of the child window just visited, the element under a screen point, or the
+ * logically focused element) and raises the bubbling data-rule event on it, then asks the
+ * WinForms or native window wrapper for that handle if it implements IDataRuleProvider. Windows
+ * are visited innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,9 @@
         // Find data contexts declared in the focused window
         // and in all parent windows if any.
         var primaryMouseWindow = User32Dll.Helpers.GetFocus();
-        // With no WPF focus, the native focus window is walked with a zero reference point, which
-        // is then used to hit-test any WPF content in that first window.
-        foreach (var rule in FindInThisHwndAndParents(primaryMouseWindow, default(System.Drawing.Point)))
+        // With no WPF focus there is no meaningful screen point either, so any WPF content in the
+        // native focus window is entered at its logically focused element.
+        foreach (var rule in FindInThisHwndAndParents(primaryMouseWindow, SearchOrigin.Focus))
           yield return rule;
       }
     }
@@ -69,7 +71,7 @@
       var hwnd = (IntPtr)User32Dll.WindowFromPoint((POINT)ptScreenWfs);
       if (hwnd == IntPtr.Zero)
         return EmptyArray<IDataRule>.Instance;
-      return FindInThisHwndAndParents(hwnd, ptScreenWfs);
+      return FindInThisHwndAndParents(hwnd, SearchOrigin.AtPoint(ptScreenWfs));
     }
 
     /// <summary>
@@ -132,8 +134,9 @@
     }
 
     /// <summary>
-    /// Starts at the parent of hwnd, using a point taken from the child's window rectangle so that
-    /// hit-testing in the parent lands on the area the child occupies.
+    /// Starts at the parent of hwnd, remembering hwnd as the child window the search comes from so
+    /// that WPF content in the parent is entered at the element which hosts the child, or else at
+    /// the area the child occupies.
     /// </summary>
     private IEnumerable<IDataRule> FindInParentHwndAndParents(IntPtr hwnd)
     {
@@ -142,47 +145,121 @@
       var parent = User32Dll.Helpers.GetParent(hwnd);
       if (parent == IntPtr.Zero)
         return EmptyList<IDataRule>.InstanceList;
-      var ptScreenReference = User32Dll.Helpers.GetWindowRect(hwnd).GetCenter();
-      return FindInThisHwndAndParents(parent, ptScreenReference);
-    }
-
-    private IEnumerable<IDataRule> FindInThisHwndAndParents(IntPtr hwnd,
-      System.Drawing.Point ptScreenReference)
+      return FindInThisHwndAndParents(parent, SearchOrigin.FromChildWindow(hwnd));
+    }
+
+    /// <summary>
+    /// The origin applies to the first window only; every further window is entered from the child
+    /// window visited just before it.
+    /// </summary>
+    private IEnumerable<IDataRule> FindInThisHwndAndParents(IntPtr hwnd, [NotNull] SearchOrigin origin)
     {
       // Ends when GetParent returns zero, that is, after the top-level window has been handled.
       while (hwnd != IntPtr.Zero)
       {
         var hwndSource = HwndSource.FromHwnd(hwnd);
         if (hwndSource != null)
-          foreach (var rule in FindInHwndSource(hwndSource, ptScreenReference))
+          foreach (var rule in FindInHwndSource(hwndSource, origin))
             yield return rule;
         foreach (var rule in FindInThisHwndNonAvalon(hwnd))
           yield return rule;
-        // Recomputed before moving up, so each parent is hit-tested at a point inside the window
-        // just visited.
-        ptScreenReference = User32Dll.Helpers.GetWindowRect(hwnd).GetCenter();
+        // Replaced before moving up, so each parent is entered from the window just visited.
+        origin = SearchOrigin.FromChildWindow(hwnd);
         hwnd = User32Dll.Helpers.GetParent(hwnd);
       }
     }
 
     [NotNull]
     private static IEnumerable<IDataRule> FindInHwndSource([NotNull] HwndSource hwnds,
-      System.Drawing.Point ptScreenReference)
+      [NotNull] SearchOrigin origin)
     {
       if (hwnds == null)
         throw new ArgumentNullException("hwnds");
       var rootVisual = hwnds.RootVisual as UIElement;
       if (rootVisual == null)
         return EmptyArray<IDataRule>.Instance;
-      // The reference point is a Windows Forms screen point and is converted to a WPF point before
-      // being mapped into the root visual.
-      var ptRelativeToElement = rootVisual.TryPointFromScreen(ptScreenReference.ToAvalonPoint96());
-      if (ptRelativeToElement == null)
-        return EmptyArray<IDataRule>.Instance;
-      var element = rootVisual.InputHitTest(ptRelativeToElement.Value);
+      var element = origin.FindStartElement(hwnds, rootVisual);
       if (element == null)
         return EmptyArray<IDataRule>.Instance;
       return FindInAvalonElementAndAvalonParents(element);
+    }
+
+    /// <summary>
+    /// Describes how the search has reached a window, which decides the element of its WPF content
+    /// that the data-rule event is raised on.
+    /// </summary>
+    private sealed class SearchOrigin
+    {
+      /// <summary>
+      /// The window was reached because it has the native focus; no screen point is known.
+      /// </summary>
+      public static readonly SearchOrigin Focus = new SearchOrigin(IntPtr.Zero, null);
+
+      private readonly IntPtr myChildHwnd;
+      private readonly System.Drawing.Point? myScreenPoint;
+
+      private SearchOrigin(IntPtr hwndChild, System.Drawing.Point? ptScreen)
+      {
+        myChildHwnd = hwndChild;
+        myScreenPoint = ptScreen;
+      }
+
+      /// <summary>
+      /// The window was looked up by a Windows Forms screen point.
+      /// </summary>
+      [NotNull]
+      public static SearchOrigin AtPoint(System.Drawing.Point ptScreen)
+      {
+        return new SearchOrigin(IntPtr.Zero, ptScreen);
+      }
+
+      /// <summary>
+      /// The window was reached by moving up from its child or owned window.
+      /// </summary>
+      [NotNull]
+      public static SearchOrigin FromChildWindow(IntPtr hwndChild)
+      {
+        System.Drawing.Point ptCenter = User32Dll.Helpers.GetWindowRect(hwndChild).GetCenter();
+        return new SearchOrigin(hwndChild, ptCenter);
+      }
+
+      /// <summary>
+      /// Returns null only for a point query that hits nothing, as the caller has asked for that
+      /// very point. The other origins fall back to the root visual.
+      /// </summary>
+      [CanBeNull]
+      public IInputElement FindStartElement([NotNull] HwndSource hwnds, [NotNull] UIElement rootVisual)
+      {
+        // Owned windows have no host in the owner, and their center may lie outside of it.
+        if (myChildHwnd != IntPtr.Zero)
+          return FindChildWindowHost(hwnds) ?? HitTest(rootVisual) ?? rootVisual;
+        if (myScreenPoint != null)
+          return HitTest(rootVisual);
+        return FocusManager.GetFocusedElement(rootVisual) ?? rootVisual;
+      }
+
+      /// <summary>
+      /// Each HwndHost registers with its HwndSource as a keyboard input sink, so the host is found
+      /// without walking the visual tree.
+      /// </summary>
+      [CanBeNull]
+      private IInputElement FindChildWindowHost([NotNull] HwndSource hwnds)
+      {
+        return hwnds.ChildKeyboardInputSinks.OfType<HwndHost>().FirstOrDefault(host => host.Handle == myChildHwnd);
+      }
+
+      [CanBeNull]
+      private IInputElement HitTest([NotNull] UIElement rootVisual)
+      {
+        if (myScreenPoint == null)
+          return null;
+        // The reference point is a Windows Forms screen point and is converted to a WPF point
+        // before being mapped into the root visual.
+        var ptRelativeToElement = rootVisual.TryPointFromScreen(myScreenPoint.Value.ToAvalonPoint96());
+        if (ptRelativeToElement == null)
+          return null;
+        return rootVisual.InputHitTest(ptRelativeToElement.Value);
+      }
     }
 
     private IEnumerable<IDataRule> FindInThisHwndNonAvalon(IntPtr hwnd)
